The maintenance countdown on screen has two shortcomings. When a maintenance notice arrives, the label goes up with no text and stays blank until the timer first ticks. It is also the same red with an hour left as with ten seconds left, so nothing tells players that it is time to finish up. Show the remaining time as soon as a notice arrives, including one that moves the closing time. Colour the text amber at first, orange in the last five minutes and today's red in the last minute. Wording, font size, position and closing moment stay unchanged.

The maintenance label is built inside the ServerStatus setter, when the status is WillMaintenance and no label exists yet. That block gives it a size, a colour, a stroke, a position and its relations to GRoot, and adds it to the root, but never gives it any text. The only line that writes text stands in ReloadCloseTime, which the header describes as driven by a one-second timer. So the object is on screen before anyone has told it what to say.

A repeating timer with a one-second interval probably makes its first call after that second has passed, not at once. For that long the player has an empty text field in the scene. It is a small defect, but it falls at the very moment when the notice should catch the eye. The same delay applies when a second notice arrives with a different closeTime, because ReloadServerStatus only stores the data, sets the status and posts ReloadStatus.

The second weakness is the colour. It is set once at creation to 255, 67, 30 and nothing in ReloadCloseTime touches it later. A strong red from the first second leaves no room to escalate: a player who has seen it for twenty minutes has no reason to look again when one minute remains. The number does change, but it sits in the middle of a long sentence, so a change of colour is the cheaper signal to notice.

I want one place that turns the current closeTime into what the label shows. RefreshMaintenanceLabel does that: it reads closeTime from _serverData, clamps the difference to zero just as the present lines do, picks a colour, writes the text and returns the seconds left. ReloadCloseTime takes the returned value and goes on to its own time <= 0 check. The clock is still read once per tick, so the number on screen and the number being tested cannot differ.

The obvious shortcut would be to call ReloadCloseTime directly from ReloadServerStatus. I decide against it because that method also carries the time <= 0 branch, which is probably where the game leaves for the loading scene. A notice whose closeTime has already passed would then run that branch in the middle of handling the message, before ReloadStatus is posted. Refreshing only the label keeps the closing decision with the timer, so an expired notice shows zero until the next tick handles it.

Another option is to fill the text at the end of label creation. That cures the blank first second, but not the case of a changed closing time, since creation is skipped when a label already exists. Putting the refresh in ReloadServerStatus, right after the status is set, covers both. By then _serverData holds the new dictionary and the setter has made sure that a label exists, so the refresh has everything it needs.

For the colours I keep the present red as the final stage and put two calmer ones before it: amber at 255, 204, 51 and orange at 255, 138, 30. The limits are 300 and 60 seconds, both inclusive. The urgent limit has to be tested first, because anything at or below 60 is also at or below 300. Colours and limits sit together near the top of the class, where someone tuning the look can find them.

I also consider enlarging the font in the last minute and drop the idea. The label has a fixed width of 1800 and grows only in height, and the sentence is long at size 60 already. A larger size could well push it onto a second line, in some languages if not in all, and the banner would jump just when it matters most. A colour change costs no layout, so size, stroke, pivot and position keep their values.

Take closeTime 1000 and a notice arriving when the NTP clock reads 400. Today the label appears empty, and after the first tick it shows roughly 599 seconds in red. With the new lines it shows 600 seconds at once, in amber, because 600 is above 300. At clock 700 exactly 300 seconds remain and the text turns orange; today it is still the same red it had from the start.

Follow the same notice further. At clock 939 there are 61 seconds left and the text is orange; at 940 there are 60 and it turns red, the colour it has today. At 1010 the difference is minus 10, which the clamp makes 0 under both versions, so ReloadCloseTime enters its time <= 0 branch on the same tick as before. How the number is spelled out remains the business of Common.RemainingTimeHMS.

A postponed maintenance is the case I care about most after the first display. Suppose the clock reads 950 and a new notice moves closeTime from 1000 to 2000. Today the old countdown stays up until the next tick and the colour says nothing either way. With the change the label goes straight to 1050 seconds and falls back from red to amber. That works because the colour is worked out afresh from the remaining time on every refresh, with no remembered stage that could go stale.

Writing the text format on each tick is a little more work than remembering the last colour. The text is rewritten every second anyway, so I accept that and avoid an extra field to keep in step. I use the same pattern the creation code uses, which is to take textFormat, set a member and assign it back. The localisation key also has to stay exactly as it is, since translations are probably looked up by that Chinese sentence.

With colouring gone from creation, the rest of the layout moves into CreateMaintenanceLabel, and the setter is left with the decision of whether a label is needed. The construction order stays the same: format, stroke, pivot, position, sorting, adding to the root, then autosize, size, alignment and relations. No colour is set there, since the refresh in ReloadServerStatus follows within the same call. MessageDataHandler calls ReloadServerStatus with a payload and needs no change. The header comment should say when the label is filled and how its colour moves.

A test should pin down the label right after ReloadServerStatus returns, before any timer tick: the text is not empty and the colour fits the time left. Remaining times of 301, 300, 61, 60 and 0 cover both limits from each side. A second call with a later closeTime should change text and colour without adding another label. A notice already past its closeTime should show zero and still post ReloadStatus, with closing left to the next ReloadCloseTime call.

@@ -5,7 +5,8 @@
  * again only when the notification that step waits for arrives. The chain therefore ends at
  * StepFinish, or it halts at a step whose result never comes or reports an error. Setting
  * ServerStatus to WillMaintenance creates a countdown label and a one-second timer for
- * ReloadCloseTime; any other status removes both.
+ * ReloadCloseTime; any other status removes both. The label is filled in as soon as a maintenance
+ * notice arrives, and its text goes from amber to orange to red as closeTime comes nearer.
  */
 using System;
 using FairyGUI;
@@ -17,6 +18,14 @@
 sealed class ServerInterface : SingletonData<ServerInterface>
 {
 	private String ServerNotifyTimeStampKey = "ServerNotifyTimeStampKey";
+
+	// Remaining seconds at or below which the maintenance label changes colour.
+	private const int MaintenanceSoonTime = 300;
+	private const int MaintenanceUrgentTime = 60;
+
+	private static readonly Color MaintenanceNoticeColor = new Color(1.0f, 204.0f / 255.0f, 51.0f / 255.0f);
+	private static readonly Color MaintenanceSoonColor = new Color(1.0f, 138.0f / 255.0f, 30.0f / 255.0f);
+	private static readonly Color MaintenanceUrgentColor = new Color(1.0f, 67.0f / 255.0f, 30.0f / 255.0f);
 
 	~ServerInterface()
 	{
@@ -334,9 +343,12 @@
 		{
 			return;
 		}
-		// ReloadCloseTime reads closeTime from it.
+		// RefreshMaintenanceLabel reads closeTime from it.
 		_serverData = data;
 		ServerStatus = status;
+
+		// Show the new closeTime now instead of waiting for the next timer tick.
+		RefreshMaintenanceLabel();
 
 		NotificationCenter.Default.Post("ReloadStatus", null);
 	}
@@ -348,10 +360,7 @@
 	/// </summary>
 	public void ReloadCloseTime(System.Object param = null)
 	{
-		int closeTime = DictionaryConvert.intValue(_serverData, "closeTime");
-
-		int time = Mathf.Max(0, closeTime - NTPManger.Instance.time);
-		_maintenanceLabel.text = string.Format(Common.LocalizedStringForKey("很抱歉，系统即将开始维护，游戏将在{0}后关闭"), Common.RemainingTimeHMS(time));
+		int time = RefreshMaintenanceLabel();
 
 		if (time <= 0)
 		{
@@ -409,6 +418,65 @@
 	}
 
 
+	/// <summary>
+	/// Shows the time left until closeTime, coloured by how near it is, and returns the seconds
+	/// left. Acting on an expired closeTime is left to ReloadCloseTime.
+	/// </summary>
+	private int RefreshMaintenanceLabel()
+	{
+		int closeTime = DictionaryConvert.intValue(_serverData, "closeTime");
+		int time = Mathf.Max(0, closeTime - NTPManger.Instance.time);
+
+		Color color = MaintenanceNoticeColor;
+		if (time <= MaintenanceUrgentTime)
+		{
+			color = MaintenanceUrgentColor;
+		}
+		else if (time <= MaintenanceSoonTime)
+		{
+			color = MaintenanceSoonColor;
+		}
+
+		TextFormat format = _maintenanceLabel.textFormat;
+		format.color = color;
+		_maintenanceLabel.textFormat = format;
+		_maintenanceLabel.text = string.Format(Common.LocalizedStringForKey("很抱歉，系统即将开始维护，游戏将在{0}后关闭"), Common.RemainingTimeHMS(time));
+
+		return time;
+	}
+
+	/// <summary>
+	/// Builds the label and its layout; RefreshMaintenanceLabel sets the text and the colour.
+	/// </summary>
+	private void CreateMaintenanceLabel()
+	{
+		_maintenanceLabel = UIObjectFactory.NewObject("text").asTextField;
+
+		TextFormat format = _maintenanceLabel.textFormat;
+		format.size = 60;
+		_maintenanceLabel.textFormat = format;
+		_maintenanceLabel.stroke = 3;
+
+		_maintenanceLabel.SetPivot(0.5f, 0.5f, true);
+		_maintenanceLabel.SetXY(1334, 228);
+		_maintenanceLabel.sortingOrder = 1;
+
+		GRoot.inst.AddChild(_maintenanceLabel);
+
+		// 高度自适应
+		_maintenanceLabel.autoSize = AutoSizeType.Height;
+
+		// 设置控件大小
+		_maintenanceLabel.SetSize(1800, 100);
+
+		// 文本居中对齐
+		_maintenanceLabel.align = AlignType.Center;
+
+		// 设置中心对齐的控件
+		_maintenanceLabel.AddRelation(GRoot.inst, RelationType.Left_Center);
+		_maintenanceLabel.AddRelation(GRoot.inst, RelationType.Middle_Middle);
+	}
+
 	public Dictionary<String, object> ServerData
 	{
 		get
@@ -434,33 +502,7 @@
 			{
 				if (_maintenanceLabel == null)
 				{
-					_maintenanceLabel = UIObjectFactory.NewObject("text").asTextField;
-
-					TextFormat format = _maintenanceLabel.textFormat;
-
-					format.size = 60;
-					format.color = new Color(1.0f, 67.0f / 255.0f, 30.0f / 255.0f);
-					_maintenanceLabel.textFormat = format;
-					_maintenanceLabel.stroke = 3;
-
-					_maintenanceLabel.SetPivot(0.5f, 0.5f, true);
-					_maintenanceLabel.SetXY(1334, 228);
-					_maintenanceLabel.sortingOrder = 1;
-
-					GRoot.inst.AddChild(_maintenanceLabel);
-
-					// 高度自适应
-					_maintenanceLabel.autoSize = AutoSizeType.Height;
-
-					// 设置控件大小
-					_maintenanceLabel.SetSize(1800, 100);
-
-					// 文本居中对齐
-					_maintenanceLabel.align = AlignType.Center;
-
-					// 设置中心对齐的控件
-					_maintenanceLabel.AddRelation(GRoot.inst, RelationType.Left_Center);
-					_maintenanceLabel.AddRelation(GRoot.inst, RelationType.Middle_Middle);
+					CreateMaintenanceLabel();
 
 					// The timer is created with the label, and the else branch stops it when the
 					// label is removed, so the two always exist together.
